Several tests in the engine job suite pass without proving what their names promise. The price-label test expects "15,000" although its own comment says the separator comes from the current culture, so it breaks on machines set to another locale. The aspect-bound test claims inclusive bounds but never tries an aspect that sits exactly on a bound. The metrobus test covers only one stretch on the second loop. The trigger test shows only that a lone release does nothing. The offline tweet test rules out only one of the two log lines. Each test should pin down the behaviour its name claims.

The most concrete defect is in TrackCostLabel_ShowsThePriceWithGrouping. The label is compared twice: once against PlayerManager.GetTrack1Cost().ToString("0,000") and once against the literal "15,000". The comment above those asserts says the custom format groups with the current culture's separator. The literal therefore holds only where that separator is a comma. On a machine whose culture groups with a dot or a space, the first assert still passes and the second fails. The test depends on the environment it runs in, not on the code it checks.

The fix is to choose the culture inside the test. I build a culture by cloning CultureInfo.InvariantCulture and setting NumberFormat.NumberGroupSeparator, then install it as CultureInfo.CurrentCulture in a try block and restore the previous culture in finally. I prefer a clone to a named culture such as de-DE: named cultures can be missing, or behave like the invariant culture, on hosts with trimmed globalization data, and then the test would depend on the environment again. I turn the test into a Theory with a comma and a dot. With the comma, 15000 must read "15,000", which keeps the existing literal check. With the dot it must read "15.000", which shows the label really follows the current culture and does not hard-code a comma. The comparison against ToString("0,000") stays. This needs a using for System.Globalization.

I set the culture before the label is added and before Player.Step, and restore it only after the asserts. The label is probably formatted during the step on the test thread, so it sees the pinned culture. The first assert compares the label with a ToString made in the same culture, which agrees with that. Restoring in finally keeps the culture from leaking into later tests on the same thread, even when an assert throws.

While looking at this I notice the same pattern in other tests: the name promises something the body never exercises. DeviceLayout_AspectBoundsAreInclusiveAfterTruncation tests widths of 1299, 1301, 1389 and 1391 over a height of 1000. Those are aspects just outside and just inside the range. Nothing sits on 1.3 or 1.39 itself, so an exclusive comparison at either end would pass today. The word "inclusive" in the name is never checked.

I add widths 1300 and 1390, both expected to be an iPad. Under the present data a strict less-than at the upper end gives the same results as less-than-or-equal, because 1.389 passes and 1.391 fails either way. With 1390 added, only the inclusive reading passes. The "after truncation" in the name suggests the code cuts the ratio to a fixed precision, so a 1.3 that is not exact in float should still count. I keep the four existing rows and rewrite the comment to list all six aspects and to say that both ends are included.

SceneHelpers_MetrobusTakesItsLaneOnBothStretchesOfEachLoop sets z values of 900, 4100, 6720 + 900, 840 and 2000. The comment says 6720 + 900 acts like 900, so the stretches repeat every 6720 in z. Only the first stretch is tried on the second loop. A bug that wraps z correctly for one stretch and not the other would go unnoticed, although the name promises both stretches of each loop. I add 6720 + 4100. The onStretch test in the loop treats every z except 840 and 2000 as a stretch, so the new value expects x 5 with no other change to the loop, and I adjust the comment to match.

NavigationButtons_TriggerActsOnReleaseAndIgnoresPressesRightAfterEnabling sends only OnPress false right after enabling and checks that the target stays off. A release with no press before it might do nothing in any case, so this check cannot tell the enable delay apart from "no press was seen". I keep the lone release and its assert. Then, still before Player.Run(1.1f), I send a full OnPress true and OnPress false pair and assert that the target is still inactive. Only a working delay keeps the target off after a full press and release.

I do not assert the sprite after that early pair. An implementation might ignore both halves of the pair, or take the press and drop the release. Either is a fair reading of "ignores presses", and the point of the test is that the target is not triggered. The later part stays as it is: after 1.1 s the press swaps to the pressed sprite and the release restores the normal one and activates the target. An early press that left the sprite swapped would be overwritten by that later press, so those asserts do not depend on how the early pair was handled.

CachedTweets_FetchResultIsLoggedOnlineAndSkippedOffline says that with no network nothing is logged in 0.5 s. It only checks that "Connection result" is missing. The online branch logs both that line and "Connection Error String: 404 Not Found". A code path that skips the result line offline but still logs the error line would pass today. I add a DoesNotContain for "Connection Error String" after the same Player.Run(0.5f). The log is already cleared before the offline half, so the online half cannot leave that text behind.

Two examples make the gain concrete. For the price label, under a culture whose group separator is a dot, the present test gets "15.000" from the label and fails on "15,000". The new test sets the culture itself, so the comma row gets "15,000" and the dot row gets "15.000", and both pass on any machine. For the aspect bound, a width of 1390 over 1000 is not tested today, so an exclusive upper bound goes unseen. The new row expects true, and a strict comparison would return false and fail the test.

I keep every existing assert. The changes widen what the tests pin down and do not loosen anything. No production names change, and nothing outside the test class depends on these methods.

@@ -6,6 +6,7 @@
  * the screen size before adding the camera, the device handler and a sprite whose transform
  * reveals which layout was chosen.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -53,14 +54,16 @@
 
     [Theory]
     [InlineData(1299, false)]
+    [InlineData(1300, true)]
     [InlineData(1301, true)]
     [InlineData(1389, true)]
+    [InlineData(1390, true)]
     [InlineData(1391, false)]
     public void DeviceLayout_AspectBoundsAreInclusiveAfterTruncation(int width, bool ipad)
     {
         SpriteScalerByDeviceChange sprite;
-        // Over a height of 1000 these give aspects 1.299, 1.301, 1.389 and 1.391; only the two
-        // inside 1.3 to 1.39 count as an iPad.
+        // Over a height of 1000 these give aspects 1.299, 1.3, 1.301, 1.389, 1.39 and 1.391; the
+        // four from 1.3 to 1.39, both bounds included, count as an iPad.
         Assert.Equal(ipad, LayoutFor(width, 1000, out sprite));
     }
 
@@ -142,8 +145,12 @@
         trigger.shouldDelayTrigger = true;
         button.SetActive(true);
 
-        // A release right after enabling is ignored; after 1.1 s the press swaps the sprite and
-        // the release restores it and activates the target.
+        // A release right after enabling is ignored, and so is a full press and release, so the
+        // target stays off because of the delay and not for lack of a press; after 1.1 s the
+        // press swaps the sprite and the release restores it and activates the target.
+        button.SendMessage("OnPress", false);
+        Assert.False(target.activeSelf);
+        button.SendMessage("OnPress", true);
         button.SendMessage("OnPress", false);
         Assert.False(target.activeSelf);
         Player.Run(1.1f);
@@ -208,9 +215,9 @@
             b.transform.localPosition = new Vector3(1, 0, 0);
         });
         // Each step first sets x to 0; on a stretch the bus takes lane x 5, elsewhere it returns
-        // to its starting x of 1. 6720 + 900 acts like 900, so the stretches repeat every 6720 in
-        // z, while 840 and 2000 lie outside them.
-        foreach (float z in new[] { 900f, 4100f, 6720f + 900f, 840f, 2000f })
+        // to its starting x of 1. 6720 + 900 acts like 900 and 6720 + 4100 like 4100, so both
+        // stretches repeat every 6720 in z, while 840 and 2000 lie outside them.
+        foreach (float z in new[] { 900f, 4100f, 6720f + 900f, 6720f + 4100f, 840f, 2000f })
         {
             bus.transform.localPosition = new Vector3(0, 0, z);
             Player.Step();
@@ -307,16 +314,31 @@
         Add<WebHandler>("Web");
         Player.Run(0.5f);
         Assert.DoesNotContain("Connection result", log.ToString());
-    }
-
-    [Fact]
-    public void TrackCostLabel_ShowsThePriceWithGrouping()
-    {
-        track1Cost cost = Add<track1Cost>("Cost", c => c.tractCostLabel = Obj("Label").AddComponent<TextMesh>());
-        Player.Step();
-        // "0,000" groups with the current culture's separator and pads with zeros, so 15000 shows
-        // 15,000 and 500 would show 0,500.
-        Assert.Equal(PlayerManager.GetTrack1Cost().ToString("0,000"), cost.tractCostLabel.text);
-        Assert.Equal("15,000", cost.tractCostLabel.text);
+        Assert.DoesNotContain("Connection Error String", log.ToString());
+    }
+
+    [Theory]
+    [InlineData(",", "15,000")]
+    [InlineData(".", "15.000")]
+    public void TrackCostLabel_ShowsThePriceWithGrouping(string separator, string text)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberGroupSeparator = separator;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            track1Cost cost = Add<track1Cost>("Cost", c => c.tractCostLabel = Obj("Label").AddComponent<TextMesh>());
+            Player.Step();
+            // "0,000" groups with the current culture's separator, pinned here so the result does
+            // not depend on the machine, and pads with zeros: 15000 shows 15 and 000 joined by the
+            // separator, and 500 would show 0 and 500.
+            Assert.Equal(PlayerManager.GetTrack1Cost().ToString("0,000"), cost.tractCostLabel.text);
+            Assert.Equal(text, cost.tractCostLabel.text);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 }
